Let callers ask whether binary bars are really on disk before a history request is declared ready. Today a request counts as ready as soon as the path it carries matches the computed binary location. A symbol whose bars were never stored, or whose file is empty, therefore passes, and the problem can only surface later, when the bars are read. Callers should be able to opt into a stricter answer that blocks such requests with the existing "no binary bars" message. Anyone who does not ask for it must keep getting exactly today's answers.

The resolver is meant to decide whether a history request can be served from locally stored binary bar files, but its last step only compares two strings. It computes a path from the data folder and the symbol, daily or general depending on the resolution, and returns Ready when `PathHelper.PathsEqual` says this matches `subscription.Path`. Nothing in that step looks at the disk. The blocked message for this case is built from `NoBinaryBarsPrefix`, the ticker and `TickerSuffix`, so the wording is about missing bars while the test is about a differing location.

Take a daily request for ticker BTCUSDT that has passed the earlier checks and carries exactly the path `GetDailyBinaryPath` returns, in a data folder where that file was never written. At present the comparison is true and the result is Ready. With the stricter question, the comparison is still true, the file lookup is false, and the result is Blocked with the feed name, the prefix, BTCUSDT and the suffix. Asked in the old way, the same request still gives Ready.

I don't want to make the disk check unconditional. Some callers probably ask for the status before the bars have been prepared and rely on Ready meaning "this is the right location". Turning their answer into Blocked would be a behaviour change with no way out, so the check has to be something a caller chooses.

For the shape of that choice I prefer a second overload taking a `requireStoredBars` flag over an optional parameter on the existing method. The class derives from or implements `FeedItem`, and if that type declares the one-argument method, a changed signature would stop matching it. Keeping `ResolveBarFileStatus(HistoryRequest)` as it is and forwarding with `requireStoredBars: false` avoids that question, and already compiled callers keep binding to the same method. A constructor setting would be worse, because it would fix one answer for every user of an instance, while the need differs from call to call.

Existence alone is not quite enough. A write that was interrupted right after the file was created can leave zero bytes, and such a file holds no bars either. The helper therefore asks a `FileInfo` for both `Exists` and a `Length` above 0, with `Exists` evaluated first so that a missing file never reaches the length. I stop there deliberately: parsing the contents or checking that the requested period is covered belongs to the reader, and would make a status query expensive. A file with damaged contents but some bytes in it still counts as stored.

The order of checks matters too. The lookup sits behind the path comparison, so a request pointing elsewhere is blocked without touching the disk, just as it is blocked now even if a file exists at that other place. It also sits behind the flag, so the default route does no extra I/O. Both failures share the existing message, which describes a missing or empty file at least as well as a mismatched path, and no new localized text is needed. The file type comes from `System.IO`, which I import explicitly.

Two comments need to follow the behaviour. The file header lists the checks and ends with the path comparison, so it has to mention the optional look at the disk as the last one. The remark above the final return says when Ready is given, and it should state that a matching path is enough by default and that stored bars are needed only on demand.

A test should use a temporary data folder and a request whose path equals the computed one. With no file, the one-argument call gives Ready and the strict call gives Blocked; with an empty file the pair is the same; with one byte in the file both give Ready. One more case should place a non-empty file at a different path and carry that path in the request, expecting Blocked from both forms. Running the first case for a daily and a non-daily resolution covers both path builders.

@@ -2,7 +2,8 @@
  * Decides whether a history request can be served from locally stored binary bar files, returning
  * Ready or a Blocked result whose message begins with the formatted feed name. Checks run in a
  * fixed order, resolution, then factory presence, then feed support, then a path comparison, and
- * the first failure decides the message.
+ * last, only when the caller asks for it, a look at the file on disk. The first failure decides
+ * the message.
  */
 using WELVORO.Api.Services;
 using WELVORO.Core;
@@ -12,6 +13,7 @@
 using WELVORO.Data.Loading;
 using Backtesting;
 using WalkForwardAudit;
+using System.IO;
 
 namespace App.Datafeeds;
 
@@ -20,7 +22,16 @@
     InstrumentClientFactory? instrumentClientFactory)
     : FeedItem
 {
+    // Answers from the request alone: a matching path is enough for Ready, whether or not the bars
+    // have been stored yet.
     public DataSourceResult ResolveBarFileStatus(HistoryRequest subscription)
+    {
+        return ResolveBarFileStatus(subscription, requireStoredBars: false);
+    }
+
+    // With requireStoredBars set, a request whose path matches is still blocked when the file is
+    // missing or empty. It then gets the same message as a request with a different path.
+    public DataSourceResult ResolveBarFileStatus(HistoryRequest subscription, bool requireStoredBars)
     {
         var feedName = FormatFeedName(subscription.FeedId);
         var resolution = subscription.Resolution;
@@ -60,8 +71,11 @@
             ? BinaryBarReader.GetDailyBinaryPath(dataFolder, symbol, null)
             : BinaryBarReader.GetBinaryPath(dataFolder, symbol, null);
         // Ready only when the computed location matches the path the request carries, so a request
-        // pointing elsewhere is blocked even if a file exists there.
-        return PathHelper.PathsEqual(path, subscription.Path)
+        // pointing elsewhere is blocked even if a file exists there. The disk is consulted last,
+        // and only for callers that require stored bars.
+        var isAvailable = PathHelper.PathsEqual(path, subscription.Path)
+            && (!requireStoredBars || HasStoredBars(path));
+        return isAvailable
             ? DataSourceResult.Ready
             : DataSourceResult.Blocked(
                 feedName
@@ -69,4 +83,12 @@
                 + subscription.Symbol.Ticker
                 + Localization.Messages.TickerSuffix());
     }
+
+    // An empty file, such as one left by an interrupted write, holds no bars and counts as missing.
+    // The contents are not read, so a damaged file with some bytes in it still counts as stored.
+    private static bool HasStoredBars(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
 }
